A manual compatibility item, used for file settings, can only pass when the remote value is exactly the one expected string. Some settings have several acceptable values, and such an item flags a valid machine with a warning or an error. The existing ExpectedValueAsArray flag has no influence on this check. A caller should be able to mark an item, at creation or through that flag, as having a comma separated list of accepted values. It then passes when every actual value is in the list, and both sides display dictionary names per value. Unmarked items behave as today.

The manual check settles its verdict with one comparison: ResultOk is true only when ResultActualVal and the expected string are identical. That suits a setting with a single correct value. It does not suit a setting where two or three values are equally fine, because there is no way to write that down. If I put "1,2" in the expected value, it means the literal text "1,2" and not "either 1 or 2".

What makes this awkward is that the base class already has a property for the idea. ExpectedValueAsArray is documented as saying that the expected value has multiple comma separated values, though its comment restricts that to a range check. The manual comparison never consults it, so setting it on a manual item leaves the verdict exactly as it was. The vocabulary exists, and the behaviour behind it is missing here.

The display has the same blind spot. The expected text goes through a single int.TryParse before it is looked up in the dictionary's values, and "1,2" is not an integer, so it stays raw. Even if the verdict were right, someone reading the result would see a translated name on the actual side and bare numbers on the expected side. Verdict and display therefore have to learn about lists together.

Take a dictionary enum with Off = 0, Manual = 1 and Auto = 2, an expected value of "1,2" and an actual value of "2", with the flag set. Under the present lines "2" is compared with "1,2", ResultOk is false, the expected info stays "1,2" and the actual value turns into "Auto". Under the new lines "2" is found among "1" and "2", ResultOk is true, the expected info reads "Manual, Auto" and the actual value reads "Auto".

Now take the same expected list with an actual value of "2,0". Today this fails and both texts stay raw. Afterwards it still fails, because "0" is not an accepted value, but the result shows "Manual, Auto" against "Auto, Off". The reader can see at once which entry is the offending one, which is the point of translating every value rather than only a lone number.

The second example also explains why I test every actual value and not the actual string as a whole. A remote setting may itself hold several values, and treating "2,1" as one opaque token would reject it against "1,2" for no useful reason. Requiring each actual entry to be in the accepted list covers the single value as the simple case. Order and repetition stop mattering, which is what membership in a list means.

This rule has a reassuring property: anything that passes by plain equality also passes as a list. If the two strings are identical, every part of one is necessarily a part of the other. So marking an item can only widen what it accepts, never turn a passing item into a failing one. That keeps the flag safe to adopt item by item.

I considered detecting lists automatically from a comma in the expected value. That would silently change the meaning of any item whose expected text legitimately contains a comma, and the caller would have no way back to strict equality. An explicit mark is better. I also considered a separate class for list checks, but it would repeat the severity and dictionary handling only to swap one comparison, while the base class already carries the right flag.

The constructor takes the other characteristics of the item, such as the dictionary name and isError, so the mark belongs there too. I make it an optional last argument that defaults to false. Existing calls in source keep compiling and build unmarked items. The argument merely fills ExpectedValueAsArray, so a caller who prefers to set the property after construction and before validation gets the same result.

Splitting needs a few decisions. I trim each part, so "1, 2" and "1,2" describe the same list. I keep empty parts instead of discarding them, because the value before splitting can be empty: a missing actual value is normalised to an empty string just above the comparison. An empty actual value then becomes one empty part, which fails against "1,2" and passes against an empty expected value. Dropping empty parts would leave nothing to test, and All over nothing is true, so a missing setting would pass every list. That would be a nasty hole.

Matching remains ordinal and case-sensitive on text, as the comment there promises for the single value. An actual "01" is therefore not accepted by "1,2", although the dictionary lookup parses it as 1 and shows "Manual". That mismatch between verdict and display already exists for single values. Comparing numerically only in list mode would make the two modes disagree about equality, so I leave it and keep the comment accurate.

The two translation blocks do the same parse and lookup, so extending each one in place would double the list logic. I move the lookup into one helper that returns the dictionary name, or the given text when it does not parse or has no match. A second helper decides whether to apply it once or per part, joining the parts with a comma and a space. For an unmarked item the outcome equals the present one, since the raw string also survives a failed lookup today. An unknown entry in a list simply stays as its number, so "1,9" reads "Manual, 9".

One existing limitation remains: after translation ResultActualVal holds names, so validating the same item twice can report a false mismatch. Lists inherit that, and I keep the warning comment beside the assignment. For consumers, the compatibility report branches on ResultText being Warning or Error, and a passing list leaves State.Ok, so it should need no adjustment. Whether any code already sets ExpectedValueAsArray on a manual item still has to be checked, because such an item would become more lenient.

A test should pin down the unmarked case first: expected "1,2" with actual "2" still fails and keeps the raw expected text. For marked items it should cover one accepted value, accepted values in reverse order, a mix with one unaccepted value, spaces after commas, and an empty actual value against a non-empty list. With a dictionary, it should assert the joined names on both sides and that an unknown number survives unchanged. Creating an item without the new argument should leave ExpectedValueAsArray false.

@@ -96,7 +96,8 @@
     public bool PrintValuesUsingDictionary { get; set; }
 
     /// <summary>
-    /// To indicate that the expected value (for a range check) has multiple comma separated values.
+    /// To indicate that the expected value (for a range or manual check) has multiple comma separated values.
+    /// A manual check then passes when every actual value is one of the expected values.
     /// </summary>
     public bool ExpectedValueAsArray { get; set; }
 
@@ -128,7 +129,8 @@
     /// <param name="actualVal">The comma separated values from the remote PC for same.</param>
     /// <param name="valuesDictionary">Used to determine which dictionary to use (e.g. for display purposes).</param>
     /// <param name="isError">False when warning on difference, True when error.</param>
-    public ManualItemToCheckCompatibility(TypeMaker fullTypeMaker, string group, string resourceFriendlyName, string expectedVal, string actualVal, string valuesDictionary, bool isError)
+    /// <param name="expectedValueAsArray">True when expectedVal is a comma separated list of accepted values, False when it is one exact value.</param>
+    public ManualItemToCheckCompatibility(TypeMaker fullTypeMaker, string group, string resourceFriendlyName, string expectedVal, string actualVal, string valuesDictionary, bool isError, bool expectedValueAsArray=false)
     {
       _fullTypeMaker = fullTypeMaker;
       Group = group;
@@ -136,7 +138,8 @@
       ExpectedVal = expectedVal;
       ValuesDictionary = valuesDictionary;
       IsError = isError;
-      // Validate may later replace this raw value with a dictionary name.
+      ExpectedValueAsArray = expectedValueAsArray;
+      // Validate may later replace this raw value with the dictionary name(s).
       ResultActualVal = actualVal;
     }
 
@@ -151,7 +154,8 @@
     public string ValuesDictionary { get; set; }
 
     /// <summary>
-    /// To validate the comparison based on equality.
+    /// To validate the comparison based on equality, or on the list of accepted values when
+    /// ExpectedValueAsArray is set.
     /// </summary>
     /// <param name="actual">Not used; the actual value given at construction is compared.</param>
     public override void Validate(object actual)
@@ -164,9 +168,18 @@
         // A null actual value is normalized here, so it matches a null or empty expected value.
         ResultActualVal = string.Empty;
       }
-      // This is an ordinal, case-sensitive match on the raw strings, so "1" and "01" differ. It
-      // runs before any dictionary translation, so the names never affect ResultOk.
-      ResultOk = ResultActualVal == expectedDPValsFinalVal;
+      // Both ways use an ordinal, case-sensitive match on strings, so "1" and "01" differ. They
+      // run before any dictionary translation, so the names never affect ResultOk.
+      if (ExpectedValueAsArray)
+      {
+        // Every actual value must be an accepted one; order and repetition do not matter.
+        string[] acceptedVals = SplitValues(expectedDPValsFinalVal);
+        ResultOk = SplitValues(ResultActualVal).All(val => acceptedVals.Contains(val));
+      }
+      else
+      {
+        ResultOk = ResultActualVal == expectedDPValsFinalVal;
+      }
       ResultExpectedInfo = expectedDPValsFinalVal;
       ResultText = State.Ok;
       if (!ResultOk)
@@ -188,38 +201,67 @@
         // GetNames and GetValues use the same value order, so one index pairs a name with its
         // value.
         string[] enumNames = Enum.GetNames(propType);
-        int index;
-        //We use the dictionay to get the strings for the expected value.
+        //We use the dictionary to get the strings for the expected value.
         if (!(string.IsNullOrEmpty(ExpectedVal)))
         {
-          var expected = 0;
-          if (int.TryParse(ExpectedVal, out expected))
-          {
-            // IndexOf returns the first match. Unparsed or unknown numbers keep the raw string.
-            // Example: expected "2" with an enum {A=0, B=2} shows "B".
-            index = Array.IndexOf(enumVals, expected);
-            if (index >= 0)
-            {
-              ResultExpectedInfo = enumNames[index];
-            }
-          }
+          ResultExpectedInfo = GetDisplayText(ExpectedVal, enumVals, enumNames);
         }
-        //We use the dictionay to get the strings for the actual value.
+        //We use the dictionary to get the strings for the actual value.
         if (!(string.IsNullOrEmpty(ResultActualVal)))
         {
-          var actual1 = 0;
-          if (int.TryParse(ResultActualVal, out actual1))
-          {
-            index = Array.IndexOf(enumVals, actual1);
-            if (index >= 0)
-            {
-              // After this, ResultActualVal holds a name, so running Validate again can compare
-              // the name against the numeric expected value and report a mismatch.
-              ResultActualVal = enumNames[index];
-            }
-          }
+          // After this, ResultActualVal can hold names, so running Validate again can compare
+          // the names against the numeric expected value and report a mismatch.
+          ResultActualVal = GetDisplayText(ResultActualVal, enumVals, enumNames);
         }
       }
+    }
+
+    /// <summary>
+    /// Splits comma separated values into trimmed parts.
+    /// </summary>
+    /// <param name="values">Values to split; an empty string gives one empty part.</param>
+    private static string[] SplitValues(string values)
+    {
+      // Empty parts are kept, so a missing actual value is still checked against the list.
+      return values.Split(',').Select(val => val.Trim()).ToArray();
+    }
+
+    /// <summary>
+    /// Gets the text to display, translating each value when ExpectedValueAsArray is set.
+    /// </summary>
+    /// <param name="value">Raw value, or comma separated values.</param>
+    /// <param name="enumVals">Values of the dictionary.</param>
+    /// <param name="enumNames">Names of the dictionary, in the same order as the values.</param>
+    private string GetDisplayText(string value, int[] enumVals, string[] enumNames)
+    {
+      if (!ExpectedValueAsArray)
+      {
+        return GetDictionaryName(value, enumVals, enumNames);
+      }
+      // Example: "0,2" with an enum {A=0, B=2} shows "A, B".
+      return string.Join(", ", SplitValues(value).Select(val => GetDictionaryName(val, enumVals, enumNames)).ToArray());
+    }
+
+    /// <summary>
+    /// Gets the dictionary name for one value, or the value itself when it has no name.
+    /// </summary>
+    /// <param name="value">Raw value.</param>
+    /// <param name="enumVals">Values of the dictionary.</param>
+    /// <param name="enumNames">Names of the dictionary, in the same order as the values.</param>
+    private static string GetDictionaryName(string value, int[] enumVals, string[] enumNames)
+    {
+      var number = 0;
+      if (int.TryParse(value, out number))
+      {
+        // IndexOf returns the first match. Unparsed or unknown numbers keep the raw string.
+        // Example: "2" with an enum {A=0, B=2} shows "B".
+        int index = Array.IndexOf(enumVals, number);
+        if (index >= 0)
+        {
+          return enumNames[index];
+        }
+      }
+      return value;
     }
   }
 
